The "Europa" map converts only one way. Giving a latitude and longitude to xy_from_latlon yields a proper plane position, but giving a plane position to latlon_from_xy for the same map returns {0, 0}, exactly as an unknown map name does. Code that turns a map position back into coordinates therefore gets a meaningless location on this one map. Make latlon_from_xy return the real latitude and longitude for "Europa", in the same units the forward direction takes, and {0, 0} only where no position can be found. Forward results, and every other map, must stay as they are.

The gap is stated by the code itself. The comment at the top of the switch in latlon_from_xy says "Europa" has no case there, reaches the default branch and comes back as {0, 0}. The forward method does have a case for it, and a detailed one. So the pair of methods is not a pair for this map, and the caller has no way of telling that the answer is a refusal rather than a location.

This matters because the callers do not treat "Europa" specially as far as I know. The Flash command handling parses two numbers from a message and hands them to latlon_from_xy with whatever map is current, and the events view goes the other way with xy_from_latlon. With "Europa" as the current map, the first of those gets latitude 0 and longitude 0 for every plane position it sends.

The reason for the omission is plain from the forward branch. The neighbouring maps pass a row of constants to rototrans, and inv_rototrans takes the same row, so their inverse costs one line each. "Europa" instead measures three dis_2p values from the input to three fixed points, forms differences of their squares, and mixes those in a fixed 2×2 combination. There is no row of constants that could be given to inv_rototrans.

I could undo that by algebra up to a point. The last 2×2 step is invertible, which would give back e and h, and from those the two differences of squared distances. But going from those differences to a latitude and longitude needs the formula inside dis_2p, and I do not want to duplicate that formula here or tie the inverse to its details. Approximating the map with a fitted rototrans row would be shorter, but it would not agree with the forward direction.

So I solve it numerically: start from a point in the middle of the map, compare its forward image with the requested plane position, and correct latitude and longitude by Newton's method until the correction is negligible. The only thing this needs from dis_2p is that it varies smoothly with position. On a flat surface a difference of squared distances is exactly linear in position, so on a curved one the problem is only mildly non-linear and Newton's method should settle in a few rounds.

For that the forward calculation has to be callable on its own. I move it out of the switch into europa_xy, with the operations in the same order so the floating-point results do not shift, and inv_europa iterates on that same method. The two directions then cannot drift apart, which is a better position than the other maps are in, where the constants are written twice. The ten scratch variables at the top of xy_from_latlon go along with it, since nothing but this branch uses them.

The units follow from the fixed points. A latitude of 174326.96 only makes sense as seconds of arc, about 48.42 degrees, and the events view does pass gmstoseconds results into xy_from_latlon. The inverse therefore works and answers in seconds of arc too. The element order is latitude first, as the zone branch of latlon_from_xy already returns it.

The starting point is the average of the three fixed points, which is latitude 175130.99 and longitude 39937.29. I avoid starting on one of the fixed points themselves: the distance to that point would be zero there, and some distance formulas misbehave at zero through rounding. The average sits well away from all three, and it selects the solution on the European side should the equations have another one elsewhere on the globe.

The slopes come from central differences 30 seconds of arc to either side, small against the map and large against rounding noise. I stop when both corrections fall below 0.001 seconds, roughly three centimetres on the ground, far finer than any position picked on a map. I also cap a single correction at 36000 seconds, ten degrees, scaling both parts together so the direction is kept. That stops a distant request from throwing the estimate across the globe in the first round.

Not every plane position has an answer. If the slopes degenerate, if the estimate leaves 90 degrees of latitude or 180 of longitude, or if 25 rounds do not settle it, inv_europa returns {0, 0}. That is the convention latlon_from_xy already uses for names it does not know, so callers meet no new exception. The range test is written so that a NaN estimate fails it as well.

Take a concrete request: the plane position that xy_from_latlon gives for latitude 180000 and longitude 54000, that is 50 degrees north and 15 east. Today latlon_from_xy answers {0, 0} whatever those two numbers are. With the solver, the estimate has to move by about 4869 seconds in latitude and 14063 in longitude from its start, both under the cap, so it should arrive at 180000 and 54000 to within the tolerance.

The forward side can be checked by hand in one case. Where the three distances are equal, the differences vanish, e is 1184580331.5 and h is 2334337700, and the result is about -75091 and -62994. The present expressions give that and europa_xy gives the same, because only the place of the arithmetic changes, not the arithmetic.

The cost is modest. Each round evaluates the forward calculation five times, so fifteen dis_2p calls, and even the worst case of 25 rounds stays at 375. For a conversion triggered by a message or a click that should go unnoticed. One thing still has to be checked: that dis_2p does not round its result coarsely, since that would spoil the slopes.

A test should pin the round trip: take a grid of points across the map, send each through xy_from_latlon and back, and require agreement to about a hundredth of a second. It should also record a few forward "Europa" values before and after to show they are identical, confirm that a wildly distant plane position ends in a finite pair and not an exception, and confirm that an unknown name still yields {0, 0}. The comments that describe "Europa" as one-way become false, so I bring them into line at the same time.

@@ -4,7 +4,9 @@
  * numeric factor. xy_from_latlon and latlon_from_xy switch over the same map names and pass
  * identical constant sets to rototrans and inv_rototrans, so any change to one map's constants
  * must be made in both switches. Names whose second character is "-" skip the table and use a
- * plain linear scaling around the two values returned by centru_zona. The MySQL-style date writers
+ * plain linear scaling around the two values returned by centru_zona. "Europa" uses neither: its
+ * forward formula is in europa_xy, and inv_europa inverts that same formula by iteration, so its
+ * constants are written only once. The MySQL-style date writers
  * produce zero-padded year-month-day text, and StringMySQLToDate reads that text back by fixed
  * character positions.
  */
@@ -18,6 +20,24 @@
     {
 
         #region PROIECTIE
+        // The three fixed points of the "Europa" map, latitude and longitude in seconds of arc.
+        // The order matters: europa_xy subtracts the square of the first distance from the others.
+        static readonly double[] europa_lat = { 129652.85, 221413.17, 174326.96 };
+        static readonly double[] europa_lon = { -20180.76, 85580.1, 54412.52 };
+
+        // Scale applied to the dis_2p distances of the "Europa" map.
+        const double europa_scara = 0.030626154;
+
+        // Settings of the iteration in inv_europa; all but the last are in seconds of arc.
+        // Half-width of the central differences that estimate the local slopes.
+        const double europa_pas = 30.0;
+        // Largest correction accepted in one round (10 degrees).
+        const double europa_salt = 36000.0;
+        // The iteration ends when both corrections are smaller than this.
+        const double europa_toleranta = 0.001;
+        // Rounds allowed before the position is declared not found.
+        const int europa_iteratii = 25;
+
         /// <summary>
         /// Maps a latitude/longitude pair to a two-element plane coordinate for the map named by
         /// localitate; an unrecognised name yields {0, 0} rather than an exception, unless it is
@@ -25,9 +45,6 @@
         /// </summary>
         internal double[] xy_from_latlon(string localitate, double latitudine, double longitudine)
         {
-            // These scratch values are used only by the "Europa" branch.
-            double a, b, c, d, e, f, g, h, i, j;
-
             // Matching is exact and case-sensitive, so a name differing only in case reaches the
             // default branch.
             switch (localitate)
@@ -41,26 +58,10 @@
                     return rototrans(longitudine, latitudine, 102600.0, 169200.0, 8.5333333, 12.8, 0, 0, 0, "S");
                 case "Austria":
                     return rototrans(longitudine, latitudine, 48600.0, 170400.0, 5.333333333, 8.0, 0, 0, 0, "S");
-                // Instead of rototrans, this branch takes three dis_2p values from the input point
-                // to three fixed points and builds its output from differences of their squares,
-                // so it depends on dis_2p and has no matching case in latlon_from_xy.
+                // This map does not use rototrans; its formula has a method of its own so that
+                // inv_europa can evaluate it too.
                 case "Europa":
-                    a = 0.030626154;
-                    b = dis_2p(latitudine, longitudine, 129652.85, -20180.76);
-                    c = dis_2p(latitudine, longitudine, 221413.17, 85580.1);
-                    d = dis_2p(latitudine, longitudine, 174326.96, 54412.52);
-                    // e and h have the same shape: the squared difference (c² − b² or d² − b²)
-                    // scaled by a², plus a fixed offset, halved. Subtracting b² removes the part
-                    // shared with the first fixed point.
-                    e = ((c * c - b * b) * a * a + 2369160663) / 2;
-                    f = (d * d - b * b) * a * a;
-                    g = f + 4668675400;
-                    h = g / 2;
-                    // A fixed 2×2 linear combination of e and h gives the two output coordinates i
-                    // and j directly.
-                    i = e * 1.8162985E-05 - h * 4.1385113E-05;
-                    j = e * 3.19625063E-05 - h * 4.32052854E-05;
-                    return new double[] { i, j };
+                    return europa_xy(latitudine, longitudine);
                 case "AlbaIulia":
                     return rototrans(longitudine, latitudine, 84877.0, 165885.5, 538.0, 777.0, 64.0, 39.0, 60.0, "D");
                 case "Arad":
@@ -181,14 +182,15 @@
         }
         /// <summary>
         /// Inverse of xy_from_latlon: takes plane coordinates xx, yy and the map name harta. Note
-        /// the argument order differs from the forward method, with the map name last here.
+        /// the argument order differs from the forward method, with the map name last here. The
+        /// result holds latitude first, then longitude. For "Europa" both are in seconds of arc,
+        /// and {0, 0} is returned when no position matches xx, yy.
         /// </summary>
         internal double[] latlon_from_xy(double xx, double yy, string harta)
         {
             double[] cz;
             double v1, v2;
-            // "Europa" has no case here, so it reaches default and, its second letter not being
-            // "-", returns {0, 0}.
+            // Every map name known to xy_from_latlon has a case here as well.
             switch (harta)
             {
                 // Constants must match the same map's case in xy_from_latlon character for
@@ -199,6 +201,9 @@
                     return inv_rototrans(xx, yy, 102600.0, 169200.0, 8.5333333, 12.8, 0, 0, 0, "S");
                 case "Austria":
                     return inv_rototrans(xx, yy, 48600.0, 170400.0, 5.333333333, 8.0, 0, 0, 0, "S");
+                // No constants to keep in step here: the inverse iterates on europa_xy itself.
+                case "Europa":
+                    return inv_europa(xx, yy);
                 case "AlbaIulia":
                     return inv_rototrans(xx, yy, 84877.0, 165885.5, 538.0, 777.0, 64.0, 39.0, 60.0, "D");
                 case "Arad":
@@ -303,9 +308,95 @@
                         v2 = cz[1];
                         return new double[] {v1 - yy / 128, xx * 3/256  + v2};
                     }
-                    // Unknown map names give {0, 0}.
+                    // Unknown map names give {0, 0}, the same pair inv_europa uses for a plane
+                    // position it cannot resolve.
                     return new double[2];
             }
+        }
+        #endregion
+
+        #region EUROPA
+        /// <summary>
+        /// Forward formula of the "Europa" map: takes latitude and longitude in seconds of arc and
+        /// returns the two plane coordinates. It measures the dis_2p distances from the input
+        /// point to the three fixed points and builds its output from differences of their squares.
+        /// </summary>
+        private double[] europa_xy(double latitudine, double longitudine)
+        {
+            double a, b, c, d, e, f, g, h, i, j;
+
+            a = europa_scara;
+            b = dis_2p(latitudine, longitudine, europa_lat[0], europa_lon[0]);
+            c = dis_2p(latitudine, longitudine, europa_lat[1], europa_lon[1]);
+            d = dis_2p(latitudine, longitudine, europa_lat[2], europa_lon[2]);
+            // e and h have the same shape: the squared difference (c² − b² or d² − b²) scaled by
+            // a², plus a fixed offset, halved. Subtracting b² removes the part shared with the
+            // first fixed point.
+            e = ((c * c - b * b) * a * a + 2369160663) / 2;
+            f = (d * d - b * b) * a * a;
+            g = f + 4668675400;
+            h = g / 2;
+            // A fixed 2×2 linear combination of e and h gives the two output coordinates i and j
+            // directly.
+            i = e * 1.8162985E-05 - h * 4.1385113E-05;
+            j = e * 3.19625063E-05 - h * 4.32052854E-05;
+            return new double[] { i, j };
+        }
+
+        /// <summary>
+        /// Inverse of europa_xy, found by Newton's method: returns {latitude, longitude} in
+        /// seconds of arc, or {0, 0} when the iteration does not settle on a position.
+        /// </summary>
+        private double[] inv_europa(double xx, double yy)
+        {
+            // The middle of the three fixed points lies inside the map and away from each of them,
+            // so no distance is zero at the start.
+            double lat = (europa_lat[0] + europa_lat[1] + europa_lat[2]) / 3;
+            double lon = (europa_lon[0] + europa_lon[1] + europa_lon[2]) / 3;
+
+            for (int k = 0; k < europa_iteratii; k++)
+            {
+                // What is still missing between the image of the estimate and the requested point.
+                double[] p = europa_xy(lat, lon);
+                double rx = xx - p[0];
+                double ry = yy - p[1];
+
+                // Slopes of x and y along latitude and along longitude, by central differences.
+                double[] nord = europa_xy(lat + europa_pas, lon);
+                double[] sud = europa_xy(lat - europa_pas, lon);
+                double[] est = europa_xy(lat, lon + europa_pas);
+                double[] vest = europa_xy(lat, lon - europa_pas);
+                double x_lat = (nord[0] - sud[0]) / (2 * europa_pas);
+                double y_lat = (nord[1] - sud[1]) / (2 * europa_pas);
+                double x_lon = (est[0] - vest[0]) / (2 * europa_pas);
+                double y_lon = (est[1] - vest[1]) / (2 * europa_pas);
+
+                double det = x_lat * y_lon - x_lon * y_lat;
+                if (det == 0)
+                    break;
+
+                // Solution of the 2×2 system slopes · correction = missing part.
+                double dlat = (rx * y_lon - ry * x_lon) / det;
+                double dlon = (ry * x_lat - rx * y_lat) / det;
+
+                // A correction that is too long is shortened but keeps its direction.
+                double salt = Math.Max(Math.Abs(dlat), Math.Abs(dlon));
+                if (salt > europa_salt)
+                {
+                    dlat = dlat * europa_salt / salt;
+                    dlon = dlon * europa_salt / salt;
+                }
+                lat += dlat;
+                lon += dlon;
+
+                // Beyond 90 degrees of latitude or 180 of longitude there is nothing to find; the
+                // negated form also stops on NaN.
+                if (!(Math.Abs(lat) <= 324000 && Math.Abs(lon) <= 648000))
+                    break;
+                if (Math.Abs(dlat) < europa_toleranta && Math.Abs(dlon) < europa_toleranta)
+                    return new double[] { lat, lon };
+            }
+            return new double[2];
         }
         #endregion
 
